The two connection-dialog tests each spell out the same plumbing. The account name and deployment ID are filled in separately in both tests. Both reach into the dialog's status label and buttons with the full private-field lookup every time. Any renamed control name or new field setting has to be mirrored by hand in each test.

The tests should fill the dialog and read its status through shared steps, so each test shows only what it varies: the key it tries and what it clicks. Every existing check must keep asserting exactly what it asserts today.

The helper `connect` puts three values into the dialog: `StandIn.Account`, the key under test and `StandIn.Deployment`. It then records them in the `GeneralUtil` singleton and returns either null or the text of the private label `lbl_Status`. The second test repeats the account and deployment assignments inline. It clicks `btn_Connect` and `btn_Cancel` through `StandIn.Field<Button>(dlg, ...).PerformClick()` and reads the label through the same `StandIn.Field<Label>(dlg, "lbl_Status").Text` expression that `connect` uses. So the control names "lbl_Status", "btn_Connect" and "btn_Cancel", and the generic field lookup, appear in several spots with nothing tying them together.

The real variation between the tests is small. Each needs the dialog holding StandIn's account and deployment. The first test varies the key, and the second leaves the key untouched so that Connect has something to refuse. Everything else is shared mechanics of reaching into the form.

I want three small private helpers at the top of the class. `fill` sets the account name and deployment ID. `status` returns the label text. `click` presses a named private button. `connect` then calls `fill`, sets the key it was given and returns `status(dlg)` on failure. The second test calls `fill`, `click(dlg, "btn_Connect")`, `status(dlg)` and `click(dlg, "btn_Cancel")`.

One alternative would be to give `fill` the key as a parameter as well. That does not fit the second test, because it deliberately never assigns `AccountKey`. Passing an empty string instead would make the test assert something subtly different, namely that a cleared key is refused rather than a key that was never typed. Keeping the key out of `fill` lets both tests share it without changing what the second one exercises.

A second alternative would be a single `click` that also reads back the status. I keep the two apart because the Cancel click is followed by checks on `isCancelled()` and `Visible`, not on the label.

One small behavioural detail changes. `connect` now assigns name and deployment before the key, whereas today it assigns name, then key, then deployment. The dialog's `AccountName`, `AccountKey` and `DeploymentID` setters probably just write into text boxes, so the order should not matter. That still has to be checked against `Form1`, since a setter that validated or reacted to the other fields would make ordering visible. I also leave the `GeneralUtil` calls and the Hashtable exactly as they are, because they mirror what `Program.Main` does and the point of `connect` is to replay that faithfully.

The comment before the return in `connect` explains why tests match substrings of the status text. That reasoning still holds, so I only tighten its wording to sit next to the `status` call. The comment in the first test about reusing one dialog with the good key last remains true and needs no change.

Concretely, for `connect(dlg, StandIn.WrongKey)` the dialog ends up with `AccountName` equal to `StandIn.Account`, `AccountKey` equal to `StandIn.WrongKey` and `DeploymentID` equal to `StandIn.Deployment`, both now and afterwards. The singleton gets a Hashtable with those same three entries, and the return value is whatever `lbl_Status` shows, which the test expects to contain "could not be listed". For the second test, the name and deployment are set, the key is left as the dialog holds it, and Connect is clicked. The assertion still compares the label to "Please enter the Account Key." exactly, then clicks Cancel and checks `isCancelled()` is true and `Visible` is false.

No assertion is dropped, loosened or reworded. The `Assert.Contains`, `Assert.Null`, `Assert.Equal` and `Assert.True`/`Assert.False` checks all compare the same values as before; only the route to the label and buttons goes through the helpers. If a control is ever renamed, the string passed to `click` or the one name inside `status` is the single place to adjust. The helpers stay `static` and private like `connect`, so nothing outside the test class can come to depend on them.

@@ -17,23 +17,48 @@
     public class ConnectTests
     {
         /// <summary>
+        /// Puts StandIn's account and deployment into the dialog; the key is left to the caller,
+        /// since the tests differ only in the key they try.
+        /// </summary>
+        static void fill(Form1 dlg)
+        {
+            dlg.AccountName = StandIn.Account;
+            dlg.DeploymentID = StandIn.Deployment;
+        }
+
+        /// <summary>
+        /// The text of the dialog's status label, the only failure detail the dialog gives.
+        /// </summary>
+        static string status(Form1 dlg)
+        {
+            return StandIn.Field<Label>(dlg, "lbl_Status").Text;
+        }
+
+        /// <summary>
+        /// Clicks one of the dialog's private buttons by name.
+        /// </summary>
+        static void click(Form1 dlg, string button)
+        {
+            StandIn.Field<Button>(dlg, button).PerformClick();
+        }
+
+        /// <summary>
         /// Saves the dialog's details as Program.Main does, then asks whether the account can be
         /// listed; returns null when it can, else the reason shown in the dialog.
         /// </summary>
         static string connect(Form1 dlg, string key)
         {
-            dlg.AccountName = StandIn.Account;
+            fill(dlg);
             dlg.AccountKey = key;
-            dlg.DeploymentID = StandIn.Deployment;
             GeneralUtil.getInstance().setProxyEnabled(dlg.isProxyEnabled());
             Hashtable ht = new Hashtable();
             ht.Add("AccountName", dlg.AccountName);
             ht.Add("AccountKey", dlg.AccountKey);
             ht.Add("DeploymentID", dlg.DeploymentID);
             GeneralUtil.getInstance().setUserDetails(ht);
-            // The status label's text is the only failure detail the caller gets, so the tests
-            // match substrings of it.
-            return dlg.isNetReachable() ? null : StandIn.Field<Label>(dlg, "lbl_Status").Text;
+            // The status text is the only failure detail the caller gets, so the tests match
+            // substrings of it.
+            return dlg.isNetReachable() ? null : status(dlg);
         }
 
         [Fact]
@@ -59,16 +84,15 @@
             {
                 dlg.Show();
                 Application.DoEvents();
-                dlg.AccountName = StandIn.Account;
-                dlg.DeploymentID = StandIn.Deployment;
+                fill(dlg);
                 // With the key empty, Connect must leave the dialog open and name the missing
                 // field.
-                StandIn.Field<Button>(dlg, "btn_Connect").PerformClick();
+                click(dlg, "btn_Connect");
                 Assert.True(dlg.Visible);
-                Assert.Equal("Please enter the Account Key.", StandIn.Field<Label>(dlg, "lbl_Status").Text);
+                Assert.Equal("Please enter the Account Key.", status(dlg));
 
                 // Cancel must both mark the dialog cancelled and hide it.
-                StandIn.Field<Button>(dlg, "btn_Cancel").PerformClick();
+                click(dlg, "btn_Cancel");
                 Assert.True(dlg.isCancelled());
                 Assert.False(dlg.Visible);
             }
